The three boundary tracers for the sheet grid each carry their own copy of the same neighbour search: turn from the current direction until a foreground cell turns up, and stay in place when every neighbour is empty. The copies differ only in whether the turn limit is written as 8 or 4, so any correction to the search has to be made three times and can easily drift. Please have that search exist once and serve both the eight- and four-neighbour walks. This is cleanup only: traced points, their order and the marked edge sheets must stay exactly as they are.

Each of the three tracers opens its `while (true)` walk with the same block. It computes `xNext` and `yNext` from `offest[currentDir, …]`, sets `forCount` to 1, and then loops while that cell is `0xFF`, advancing `currentDir`, wrapping it, recomputing the candidate and counting. If the count runs past the number of directions, the candidate falls back to the current cell. Only after that does each tracer ask `IsTraceClosed` whether the walk is finished.

Comparing the copies, I find no difference in behaviour beyond the number of directions. Two of them wrap at 8 and give up when `++forCount > 8`; the third wraps at 4 and gives up when `++forCount > 4`. The rest is comments. The limit is therefore written as a literal three times in each copy, although it is already implied by the first dimension of the offset table that each tracer declares, `new int[8, 2]` or `new int[4,2]`.

That is the weakness worth fixing. The search is the delicate part of a boundary walk: an off-by-one in the give-up count or the wrap either skips a neighbour or disturbs the direction the walk carries forward. Having three places to keep in step invites a correction that lands in only one or two. The explanation is uneven as well, since only one copy says why the reads stay inside the array and what happens to an isolated cell.

I want a single private helper, `FindNextPoint`, which takes the grid, its width, the offset table, the current cell and the current direction, and hands back the next cell. The direction goes in by `ref`, because the search both starts from it and leaves it on the direction of the cell it found. The two coordinates come back as `out` parameters, which suits the locals the tracers already declare and matches the plain style of `IsTraceClosed`, which also passes its step state by reference.

The direction count comes from `offest.GetLength(0)` and not from an extra argument. A separate count could disagree with the table, which is exactly the sort of mismatch I am trying to rule out. With the table as the only source, the eight- and four-neighbour walks use the same lines and differ only in the data they supply.

I considered going further and folding the whole walks together, with flags for the connectivity and for the extra background handling that the first tracer's `xTemp` local serves. I decide against it. That would turn three readable walks into one method steered by switches, and it would touch the recording of points, where order and repeats probably matter to someone. The search is the part that is truly identical, so it is the right size for a shared piece.

Inside the helper, a bounded `for` loop replaces the `while` with its hand-kept counter. Each pass computes the candidate, returns if it is not `0xFF`, and otherwise moves `currentDir` on by one modulo the count. If the loop runs out, the candidate is set to the current cell. The odd step in the present code, where the last turn computes a neighbour and then immediately overwrites it with the current cell, disappears. Since that neighbour is never read from the grid, nothing observable goes with it.

Take a four-neighbour search at (2,2) on a grid 5 wide, starting at direction 0, with only (2,1) in the foreground. Today the code reads (2,3) at index 17, finds it empty and turns to direction 1; it reads (3,2) at index 13, also empty, and turns to direction 2; then it reads (2,1) at index 7 and stops with `forCount` at 3. The helper reads the same three indices in the same order and returns on its third pass. Both give (2,1) with `currentDir` equal to 2.

The isolated cell is the case I check most carefully. Take (1,1) on a 3 by 3 grid, an eight-neighbour search and a starting direction of 6. At present, eight empty reads cause eight turns, `forCount` reaches 9, and the result is (1,1) with the direction back at 6. The new loop also makes eight reads and eight turns, so the modulo lands on 6 again, and it returns (1,1). That full circle matters: the walk continues from `currentDir`, so a version that made only seven turns would hand back a different direction even though the coordinates looked right.

The array bounds depend on the same assumption as before. The helper makes no range check, so the current cell must not sit on the rim of the grid; its summary says so, because that fact now belongs to the shared search and not to one tracer. Likewise the remark that a lone cell stays in place, so that `IsTraceClosed` can end the walk on the next pass, moves to the helper, where it holds for all three callers. `forCount` has no remaining purpose in the tracers, so its declarations go too. The `xNext` and `yNext` locals stay, as they receive the results.

Callers should notice nothing. The helper is private, and the tracers still pass the same values to `IsTraceClosed` at the same point in each pass. I know the test project builds `PrimaryScaleMapInfo` lists from column and row pairs and runs `MapEdgeMathUtil.DetectMapEdge` over them, so that route keeps compiling and should give the same marks.

A test should pin the traced point lists, order and repeats included, for a few small grids through each of the three tracers: a single cell, a straight run, a filled 3 by 3 block, and two cells touching only at a corner. The last one separates the eight-neighbour search from the four-neighbour one, because the latter must treat each such cell as having no neighbour at all. That would catch a wrong direction count as well as a wrong final direction, the two mistakes this kind of consolidation could introduce.

@@ -190,7 +190,6 @@
             int currentDir = 0;//当前方向
             int xTemp = 0;//背景方向
             int xSecond = -1, ySecond = -1;//first step taken out of the start point
-            int forCount;
             for (int y = 0; y < sizeY; y++)
             {
                 for (int x = 0; x < sizeX; x++)
@@ -212,29 +211,7 @@
                     // first step taken out of the start.
                     while (true)
                     {
-                        xNext = xCurrent + offest[currentDir, 0];
-                        yNext = yCurrent + offest[currentDir, 1];
-                        forCount = 1;
-                        // Turns one neighbour at a time until a foreground cell is found; since
-                        // every foreground cell sits inside the border, these reads never leave
-                        // the array.
-                        while (binary[yNext * sizeX + xNext] == 0xFF)
-                        {
-                            currentDir += 1;
-                            if (currentDir >= 8)
-                                currentDir -= 8;
-                            xNext = xCurrent + offest[currentDir, 0];
-                            yNext = yCurrent + offest[currentDir, 1];
-                            if (++forCount > 8)
-                            {
-                                // All eight neighbours are empty, so the cell is isolated and the
-                                // walk stays in place; IsTraceClosed records this as the first
-                                // step and ends the walk on the next pass.
-                                xNext = xCurrent;
-                                yNext = yCurrent;
-                                break;
-                            }
-                        }
+                        FindNextPoint(binary, sizeX, offest, xCurrent, yCurrent, ref currentDir, out xNext, out yNext);
 
                         // On true the walk is back on its start cell, so after the break
                         // xCurrent/yCurrent hold the start, which ClearConnectedRegion uses as its
@@ -294,7 +271,6 @@
             int xNext = 0, yNext = 0;//下一个像素点坐标
             int currentDir = 0;//当前方向
             int xSecond = -1, ySecond = -1;//first step taken out of the start point
-            int forCount;
             for (int y = 0; y < sizeY; y++)
             {
                 for (int x = 0; x < sizeX; x++)
@@ -312,23 +288,7 @@
                     // first step taken out of the start.
                     while (true)
                     {
-                        xNext = xCurrent + offest[currentDir, 0];
-                        yNext = yCurrent + offest[currentDir, 1];
-                        forCount = 1;
-                        while (binary[yNext * sizeX + xNext] == 0xFF)
-                        {
-                            currentDir += 1;
-                            if (currentDir >= 8)
-                                currentDir -= 8;
-                            xNext = xCurrent + offest[currentDir, 0];
-                            yNext = yCurrent + offest[currentDir, 1];
-                            if (++forCount > 8)
-                            {
-                                xNext = xCurrent;
-                                yNext = yCurrent;
-                                break;
-                            }
-                        }
+                        FindNextPoint(binary, sizeX, offest, xCurrent, yCurrent, ref currentDir, out xNext, out yNext);
 
                         if (IsTraceClosed(xCurrent, yCurrent, xStart, yStart, xNext, yNext, ref xSecond, ref ySecond))
                             break;
@@ -365,7 +325,6 @@
             int xNext = 0, yNext = 0;//下一个像素点坐标
             int currentDir = 0;//当前方向
             int xSecond = -1, ySecond = -1;//first step taken out of the start point
-            int forCount;
             for (int y = 0; y < sizeY; y++)
             {
                 for (int x = 0; x < sizeX; x++)
@@ -383,24 +342,7 @@
                     // first step taken out of the start.
                     while (true)
                     {
-                        xNext = xCurrent + offest[currentDir, 0];
-                        yNext = yCurrent + offest[currentDir, 1];
-                        forCount = 1;
-                        while (binary[yNext * sizeX + xNext] == 0xFF)
-                        {
-                            //顺时针转
-                            currentDir += 1;
-                            if (currentDir >= 4)
-                                currentDir -= 4;
-                            xNext = xCurrent + offest[currentDir, 0];
-                            yNext = yCurrent + offest[currentDir, 1];
-                            if (++forCount > 4)
-                            {
-                                xNext = xCurrent;
-                                yNext = yCurrent;
-                                break;
-                            }
-                        }
+                        FindNextPoint(binary, sizeX, offest, xCurrent, yCurrent, ref currentDir, out xNext, out yNext);
 
                         if (IsTraceClosed(xCurrent, yCurrent, xStart, yStart, xNext, yNext, ref xSecond, ref ySecond))
                             break;
@@ -419,6 +361,30 @@
                     ClearConnectedRegion(binary, sizeX, sizeY, xCurrent, yCurrent, 8);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns from currentDir through the offset table, one neighbour at a time, until a
+        /// foreground cell is found; currentDir is left on the direction of that cell. The current
+        /// cell must not lie on the grid border, so that the neighbour reads stay inside the array.
+        /// </summary>
+        private static void FindNextPoint(byte[] binary, int sizeX, int[,] offest, int xCurrent, int yCurrent, ref int currentDir, out int xNext, out int yNext)
+        {
+            int dirCount = offest.GetLength(0);
+            for (int i = 0; i < dirCount; i++)
+            {
+                xNext = xCurrent + offest[currentDir, 0];
+                yNext = yCurrent + offest[currentDir, 1];
+                if (binary[yNext * sizeX + xNext] != 0xFF)
+                    return;
+                //顺时针转
+                currentDir = (currentDir + 1) % dirCount;
+            }
+            // Every neighbour is empty, so the cell is isolated and the walk stays in place, with
+            // currentDir back where it began; IsTraceClosed records this as the first step and
+            // ends the walk on the next pass.
+            xNext = xCurrent;
+            yNext = yCurrent;
         }
 
         /// <summary>
